Related form type rows in the template designer have no limit on how a long name is laid out. The text breaks onto further lines, the row grows taller, and the icon's width is not guaranteed when space runs short. Each row should stay one line high, with a long name ending in an ellipsis and the icon always 16 units wide. Indents and short names should look as they do today.

Each row is a horizontal StackLayout holding the icon and a Label bound to Text. The Label sets its alignment, margin and font size but no line break mode, so it uses the default word wrap. A horizontal stack also asks each child how wide it would like to be without telling it how much room is left. Only when the total is too wide does it squeeze the children towards their minimum widths. The icon's 16 is a WidthRequest rather than a reserved width, so depending on the minimum that AppIconView reports, which I have not checked, the icon may give up part of its width too.

Take a row that is offered 200 units. The 40 indent leaves 160, and the icon plus the stack's default spacing of 6 takes 22, so the name has 138. A name that needs 220 on one line makes the stack want 242, which is 82 too many. Today that shortfall comes out of whatever the children can yield, and the name wraps, making the row taller. With a 16-unit column and a star column, the icon keeps 16, the label gets exactly 138, and tail truncation ends the name with an ellipsis on one line. A name that needs 60 fits in both cases and starts at the same offset, 22 units after the indent.

Setting only the truncation mode on the label would be the smaller step, and it would probably stop the wrapping. It would still leave the icon's width to the stack's squeezing, though, and the space for the name would remain a by-product instead of something the layout states. A Grid says both things directly. I set ColumnSpacing to 6 explicitly so the gap matches the stack's default, and I make the single grid row Auto so its height follows the content instead of taking a share of any spare height.

The trigger has to move with the layout. It is declared for StackLayout, and a trigger can only be attached to an element of its target type, so leaving it alone would make row creation fail. Its IsFirst binding and its value stay as they are, and the margin still goes from 40 to 28 for the first item. In the 200-unit example that gives a first-item name 150 units instead of 138. The opening comment also calls the row a horizontal stack, so it needs to describe the grid and the truncation.

The visible difference is that a long name is no longer readable in full in the row, which I accept in exchange for rows of even height. A test should build a row with a long Text at a bounded width and check that the label stays on one line and the icon is 16 wide, then repeat with IsFirst true to confirm the 28 indent. The host tests do work with TemplateDesignerPage, so it still has to be checked that none of them looks for these rows as StackLayout elements.

@@ -1,8 +1,9 @@
 /*
  * Builds the template for the related form type rows under a hierarchy item. Each row is a
- * horizontal stack with a 16-unit icon and a label bound to the item's Icon, Color and Text. A
- * data trigger narrows the row's indent when the enclosing ProjectHierarchyItem's binding context
- * reports IsFirst.
+ * two-column grid with a 16-unit icon and a label bound to the item's Icon, Color and Text. The
+ * label takes the remaining width and cuts a long text off with an ellipsis. A data trigger
+ * narrows the row's indent when the enclosing ProjectHierarchyItem's binding context reports
+ * IsFirst.
  */
 using Xamarin.Forms;
 using Galsanex.ViewModel;
@@ -19,15 +20,25 @@
             // and views.
             return new DataTemplate(() =>
             {
-                var row = new StackLayout
+                // The icon column is fixed, so a long name can only use the width that is left.
+                var row = new Grid
                 {
-                    Orientation = StackOrientation.Horizontal,
-                    Margin = new Thickness(40, 0, 0, 0)
+                    ColumnSpacing = 6,
+                    Margin = new Thickness(40, 0, 0, 0),
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(16) },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    },
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto }
+                    }
                 };
 
                 // While the ancestor's IsFirst is true, the left margin changes from 40 to 28.
                 // When it turns false, the setter is undone and 40 returns.
-                var firstItemTrigger = new DataTrigger(typeof(StackLayout))
+                var firstItemTrigger = new DataTrigger(typeof(Grid))
                 {
                     Binding = new Binding("IsFirst", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ProjectHierarchyItem))),
                     Value = true
@@ -46,16 +57,17 @@
                 icon.SetValue(AppIconView.IconSizeProperty, 16d);
                 icon.HeightRequest = 16;
                 icon.WidthRequest = 16;
-                row.Children.Add(icon);
+                row.Children.Add(icon, 0, 0);
 
                 var label = new Label
                 {
                     VerticalTextAlignment = TextAlignment.Center,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     Margin = new Thickness(0, 6),
                     FontSize = 12
                 };
                 label.SetBinding(Label.TextProperty, "Text");
-                row.Children.Add(label);
+                row.Children.Add(label, 1, 0);
 
                 return row;
             });
